Tween Consecutive Domains² only matches its U and V factors index by index, repeating the last value of the shorter list. Anyone who wants a grid of tweens, with every U factor combined with every V factor, has to build the duplicated factor lists by hand first. Please add an on/off input, placed after the existing ones and off by default, that gives each consecutive pair of domains one tween per U and V combination, with V changing fastest. With it off, results and their order must stay exactly as they are today.

The component takes two factor lists, one for U and one for V, and its header says U endpoints use U factors and V endpoints use V factors. That independence is the point of having two inputs. Yet the only way the lists meet is by position: factor k of one goes with factor k of the other. The two directions can have different amounts, but the user gets only one walk through the possible combinations, never the full set of them.

The cause sits in the block that evens out the list lengths. It compares count and countV, takes the absolute difference, and appends the last value of the shorter list until both can be indexed by the same k. The number of tweens per pair is then the larger of the two original counts. Nothing there ever yields more tweens than the longer list has entries, so a grid is out of reach unless the inputs are prepared elsewhere.

A small case shows the gap. Take one pair whose U runs from [0, 10] to [4, 20] and whose V runs from [0, 1] to [2, 3], with uF {0, 1} and vF {0, 1}. Today the result is two domains: U [0, 10] with V [0, 1], and U [4, 20] with V [2, 3]. Those are simply the two inputs again. The mixed corners, the U of one domain with the V of the other, never appear.

With crossing on, the same inputs give four domains: U [0, 10] with V [0, 1], U [0, 10] with V [2, 3], U [4, 20] with V [0, 1], and U [4, 20] with V [2, 3]. To get that today, someone has to feed uF {0, 0, 1, 1} and vF {0, 1, 0, 1} by hand. That is tedious, and it has to be redone whenever either list changes length, which is exactly the sort of bookkeeping a component should absorb.

I want to solve this by expanding the two lists before the tween loop rather than by adding a third nested loop inside it. The loop already reads both lists at one shared index, so if the lists arrive holding one combination per index, the blending arithmetic needs no change at all. Crossing then becomes an alternative to padding: both are ways of bringing two lists to a common length, and they belong side by side as two branches of one decision.

The expansion has to go into fresh lists, since appending to tfsOfI2s or tfsOfI2sV while reading from them would muddle the source values. I build crossU and crossV with U in the outer loop and V in the inner one, then point the existing variables at them. For uF {0.2, 0.4} and vF {0.5, 0.9} that gives {0.2, 0.2, 0.4, 0.4} and {0.5, 0.9, 0.5, 0.9}. V changes fastest, which keeps all of a pair's tweens sharing a U factor together in the output.

The padding code moves into the other branch with its logic untouched. What does need rethinking is adjT, which is computed from the original counts. For two lists of two, the larger count is 2, so keeping that expression would silently drop half of the four combinations. Reading the length of tfsOfI2s after either branch is right for both: after padding it equals the larger original count, and after crossing it equals the product. As a list length it can also be an int instead of a double.

The option should be a boolean input, in the same style as Loopback, and it goes last. Putting it at index 4 leaves the four existing inputs at the indices SolveInstance reads them from, so wires into those keep their meaning. It defaults to false, and the local starts as false too. Documents saved with four inputs should probably open with the new one at its default, but that depends on how Grasshopper restores parameters, so it is worth checking with an older definition.

I considered making crossing the automatic behaviour whenever the lists differ in length, which would avoid a new input. That would change existing results: uF {0.2, 0.4, 0.6} with vF {0.5, 0.9} gives three tweens per pair today and would suddenly give six. It would also leave equal-length lists, the case in my example, with no way to ask for a grid. An explicit switch is clearer and leaves everyone who relies on matching alone.

Some edges fall out neatly. When either list has a single value, crossing and padding agree: uF {0.2, 0.4, 0.6} with vF {0.5} becomes three index pairs with 0.5 repeated in both modes. So anyone leaving both factors at their 0.5 default sees the midpoint whichever way the switch is set. Repeated factors are not merged, so a duplicate in uF produces duplicate tweens, just as it does when matching. The output can grow quickly, because the count per pair is now a product, but that is what the user has asked for.

Several comments need to follow the behaviour. The header speaks of one tween per factor and of padding only, the note above the factor inputs says one tween per factor, and the worked example in the pair loop counts 2 pairs × 2 = 4 domains. That last figure still holds for matching, but with two U and two V factors crossed it becomes 2 × 4 = 8, so the example should state both. Pair 0's tweens still come first either way, because the loop over pairs stays outermost.

A test should pin the off state first: uneven lists give the larger count per pair, with the last value of the shorter list repeated. With crossing on, the two-by-two example should return its four domains in the order given above, which fixes both the count and which direction varies fastest. A three-by-two case would catch a limit still derived from the larger count, since it must give six. A single-value list on each side in turn should give identical output in both modes.

@@ -1,7 +1,8 @@
 /*
- * For every consecutive pair of input 2D domains, produces one tweened domain per factor by
- * blending the four interval endpoints linearly. SolveInstance optionally appends the first domain
- * to close the loop. It pads the shorter of the U and V factor lists with its last value and
+ * For every consecutive pair of input 2D domains, produces one tweened domain per U/V factor pair
+ * by blending the four interval endpoints linearly. SolveInstance optionally appends the first
+ * domain to close the loop. It pads the shorter of the U and V factor lists with its last value,
+ * or on request expands both lists to every combination of a U and a V factor. It then
  * splits each domain into four parallel endpoint lists, then walks every pair against every
  * factor. U endpoints use U factors and V endpoints use V factors, so the two directions can be
  * tweened by different amounts.
@@ -26,12 +27,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddInterval2DParameter("Domain²s", "I²", "Set of domain²s to tween between", GH_ParamAccess.list);
-            // List access lets one pair yield several tweens, one per factor; the 0.5 default
-            // gives the midpoint.
+            // List access lets one pair yield several tweens, one per factor, or one per U and V
+            // combination when the factors are crossed; the 0.5 default gives the midpoint.
             pManager.AddNumberParameter("Factor U", "uF", "Tween factor {u} (0.0 = Domain² {u} at I², 1.0 = Domain² {u} at I² +1)", GH_ParamAccess.list, 0.5d);
             pManager.AddNumberParameter("Factor V", "vF", "Tween factor {v} (0.0 = Domain² {v} at I², 1.0 = Domain² {v} at I² +1)", GH_ParamAccess.list, 0.5d);
             // False by default, so an open chain of n domains gives n - 1 pairs.
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop", GH_ParamAccess.item, false);
+            // Last in the list, so the indices of the inputs above stay as they are. False by
+            // default, which matches the U and V factors index by index.
+            pManager.AddBooleanParameter("Cross Factors", "X", "If True, combine every {u} factor with every {v} factor; if False, match the factors by index and repeat the last value of the shorter list", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,6 +51,8 @@
             DA.GetDataList(2, tfsOfI2sV);
             bool loopback = false;
             DA.GetData(3, ref loopback);
+            bool crossFactors = false;
+            DA.GetData(4, ref crossFactors);
             List<UVInterval?> tweenUVIs = new List<UVInterval?>();
 
             // A single domain has no pair to tween; this branch reports an error and does not
@@ -68,26 +74,47 @@
 
                 int count = tfsOfI2s.Count;
                 int countV = tfsOfI2sV.Count;
-                // Padding example: uF {0.2, 0.4, 0.6} and vF {0.5} differ by 2, so vF becomes
-                // {0.5, 0.5, 0.5} and both lists can be indexed by the same k.
-                double countDifference = Math.Abs(count - countV);
-                if (count > countV)
+                if (crossFactors == true)
                 {
-                    for (int p = 0; p < countDifference; p++)
+                    // Cross example: uF {0.2, 0.4} and vF {0.5, 0.9} become {0.2, 0.2, 0.4, 0.4}
+                    // and {0.5, 0.9, 0.5, 0.9}, so each k holds one combination and V changes
+                    // fastest.
+                    List<double> crossU = new List<double>();
+                    List<double> crossV = new List<double>();
+                    for (int p = 0; p < count; p++)
                     {
-                        tfsOfI2sV.Add(tfsOfI2sV[countV - 1]);
+                        for (int v = 0; v < countV; v++)
+                        {
+                            crossU.Add(tfsOfI2s[p]);
+                            crossV.Add(tfsOfI2sV[v]);
+                        }
+                    }
+                    tfsOfI2s = crossU;
+                    tfsOfI2sV = crossV;
+                }
+                else
+                {
+                    // Padding example: uF {0.2, 0.4, 0.6} and vF {0.5} differ by 2, so vF becomes
+                    // {0.5, 0.5, 0.5} and both lists can be indexed by the same k.
+                    double countDifference = Math.Abs(count - countV);
+                    if (count > countV)
+                    {
+                        for (int p = 0; p < countDifference; p++)
+                        {
+                            tfsOfI2sV.Add(tfsOfI2sV[countV - 1]);
+                        }
+                    }
+                    if (countV > count)
+                    {
+                        for (int v = 0; v < countDifference; v++)
+                        {
+                            tfsOfI2s.Add(tfsOfI2s[count - 1]);
+                        }
                     }
                 }
-                if (countV > count)
-                {
-                    for (int v = 0; v < countDifference; v++)
-                    {
-                        tfsOfI2s.Add(tfsOfI2s[count - 1]);
-                    }
-                }
-                // The larger original count, which equals both lists' length after padding, sets
-                // how many tweens each pair yields.
-                double adjT = count > countV ? count : countV;
+                // Both lists have the same length by now: the larger original count after padding,
+                // or the product of the counts after crossing. It sets the tweens per pair.
+                int adjT = tfsOfI2s.Count;
 
                 List<double> u0s = new List<double>(){};
                 List<double> u1s = new List<double>(){};
@@ -112,7 +139,8 @@
                 {
                     // Each endpoint moves as a + (b - a) * factor: U from [0, 10] to [4, 20] at
                     // 0.5 gives [2, 15]. With 3 domains, no loopback and 2 factors, the output
-                    // holds 2 pairs × 2 = 4 domains, with all of pair 0's tweens first.
+                    // holds 2 pairs × 2 = 4 domains, or 2 × 4 = 8 when 2 U and 2 V factors are
+                    // crossed, with all of pair 0's tweens first.
                     for (int k = 0; k < adjT; k++)
                     {
                         double u0diff = (u0s[n + 1] - u0s[n]) * tfsOfI2s[k];
